The finance plan works out how many optional income rows are shown in two separate places: once when it counts the table's rows, and once when it finds the first credit row for the tooltip. If someone changes only one of them, the table size and the credit tooltips no longer agree. Both should rest on a single rule, with row counts and tooltips staying exactly as they are.

The tooltip lookup starts with `h` at 9 and raises it by 3 when `Direktverbrauch` is set or unfilled rows are visible. It raises it by 1 more when `DirektvermarktungEinblenden()` is true or unfilled rows are visible. `CalcRows` applies the same two conditions with the same increments to `countRows`, directly after adding the 13 fixed rows. So one piece of knowledge, the number of optional income rows, is written twice, and nothing makes the two versions agree. If a fourth own-consumption row were counted only in `CalcRows`, the table would have the right size while the lookup still treated the row above the first credit as that credit.

I want one private method, `CountOptionalIncomeRows`, to hold both conditions and return the sum. The tooltip offset then becomes 9 plus that result, and `CalcRows` adds the same result to `countRows`. The comments naming the individual rows move into the method, because that is where somebody changing the numbers will look. The method is private and the signatures of its two callers do not change, so nothing outside the class has to follow.

An alternative is to remember the first credit row while `CalculatePlan` fills the table and let the tooltip read it back. That would remove the offset calculation, but it would also change when the conditions are evaluated: today the lookup evaluates them on every call, whereas a stored index would keep the state from the last calculation. That is a difference in behaviour, which I do not want in a refactoring. `CalculatePlan` still has to decide for itself which rows to write, so the summary on the new method says that its conditions must match the ones there. The comment above `h` about following the row order also remains true, since the base value 9 is still a literal.

With `Direktverbrauch` set, direct marketing hidden and unfilled rows not visible, the present lines give `h` = 12 and add 3 to `countRows`. The new method returns 3, so the offset is again 12 and the count again grows by 3. With neither income type active but unfilled rows visible, both conditions hold through their second operand: the present offset is 13, and the new one is 9 + 4 = 13. When nothing optional is shown, the method returns 0, and the offset stays at 9.

I keep both `||` expressions in their present operand order, so the setting is still queried only when the project condition is false. The `rows > h` check stays as it is and compares against the same value as before. A test should cover the four combinations of the two income conditions with unfilled rows hidden, plus one case with them visible. Each case should check that the first credit row returns the first credit and that the row directly above it returns null.

@@ -89,15 +89,7 @@
             // h is the row index taken as the first credit row. The optional rows are added under
             // the same conditions as in CalculatePlan. This offset has to follow any change to the row order in
             // CalculatePlan.
-            int h = 9;
-            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-            {
-                h += 3;
-            }
-            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-            {
-                h += 1;
-            }
+            int h = 9 + CountOptionalIncomeRows();
             // The rows > h check skips the search when the table holds no credit rows, for example
             // before CalculatePlan has run and rows is still 0.
             if (Project.CreditCount > 0 && rows > h)
@@ -131,15 +123,7 @@
                 // and the account balance.
                 countRows += 13;
 
-                if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                {
-                    countRows += 3; //Erlöse aus Eigenstromnutzung, vermiedene Strombezugskosten, EEG Umlage
-                }
-
-                if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
-                {
-                    countRows += 1; //Erlöse aus Direktvermarktung
-                }
+                countRows += CountOptionalIncomeRows();
 
                 if (Project.HasDeconstrAndResidual())
                 {
@@ -161,6 +145,24 @@
             }
 
             return countRows;
+        }
+
+        /// <summary>
+        /// Number of optional income rows, which all lie above the credit rows. The conditions
+        /// must match those under which CalculatePlan writes these rows.
+        /// </summary>
+        private int CountOptionalIncomeRows()
+        {
+            int count = 0;
+            if (Project.Eigenstromnutzung.Direktverbrauch || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+            {
+                count += 3; //Erlöse aus Eigenstromnutzung, vermiedene Strombezugskosten, EEG Umlage
+            }
+            if (DirektvermarktungEinblenden() || InitKlasse.Init.NichtgefuellteTabellenzeilenSichtbar())
+            {
+                count += 1; //Erlöse aus Direktvermarktung
+            }
+            return count;
         }
 
         protected override void CalculatePlan()
